Managed equipment above quality 1 gives its full stamina and eitr regen bonus right up to the moment it breaks, then nothing at all. A helmet with one point of durability left is as good as a freshly repaired one, so wear means nothing until a sudden drop.

Once an item falls below a quarter of its maximum durability, its bonus should shrink in proportion to what is left, reaching zero when it breaks. This applies to every stamina modifier and to eitr regen. Items at or above a quarter, and items that do not use durability, keep today's bonus.

The durability rule today is one clause in the opening condition of QualityFraction: if the item uses durability and m_durability is at or below zero, the fraction is zero. Any positive durability passes that clause, and nothing else in that condition looks at wear. Both StaminaDelta and EitrDelta start from this fraction and stop when it is not positive, so the clause is the cause of the all-or-nothing behaviour for both kinds of bonus.

Take an item of quality 4 with a step factor of 0.05, which the summary on QualityFraction works out as 0.15. Suppose its maximum durability is 200. At 200, at 20 and at 1 the fraction is 0.15 every time, and at 0 it is 0. With a stamina modifier of -0.1 that means -0.015 all the way down and then nothing. The player gets no gradual signal in the numbers, and no reason to repair before the last hit.

What I want is a multiplier on the quality fraction that is 1 while the item is in decent shape and falls linearly to 0 as it approaches breaking. I set the start of the fade at a quarter of maximum durability. Scaling over the whole durability range would be simpler to describe, but it would weaken every item after its first use, which is a much broader balance change than smoothing out the cliff at the end.

With the fade, the same item at durability 200 or 50 has a multiplier of 1 and keeps 0.15. At 20 the multiplier is 20 / (200 × 0.25) = 0.4, so the fraction is 0.06 and the -0.1 modifier yields -0.006 rather than -0.015. At 1 the multiplier is 0.02, which leaves a fraction of 0.003. At 0 the result is zero, as it is now. The curve meets the present value at the threshold and the present zero at the bottom, so there is no new jump at either end.

I could multiply wear straight into QualityFraction, but then its name and its worked examples would be only half true. I prefer to let it answer the quality question alone and move the durability clause out of it. WearFactor then owns everything about durability, and PerkFraction combines the two. StaminaDelta and EitrDelta each read PerkFraction instead, and their early exit on a non-positive value keeps working, so a broken item still leaves before its modifier is even read.

The order inside PerkFraction matters. QualityFraction is what rejects a null item or an item with null shared data, and WearFactor dereferences both. So wear is asked for only once the quality fraction is positive, which means the item has already passed those checks. It also spares the maximum durability lookup for items that would contribute nothing anyway.

WearFactor has three special cases ahead of the division. An item that does not use durability returns 1, which matches how the present clause lets such items through. A durability at or below zero returns 0, preserving the broken rule. A maximum of zero or less on an item that still has positive durability returns 1: there is no meaningful ratio to compute, today such an item gets its full bonus, and I see no reason to take it away. Clamp01 covers everything above the threshold.

For the maximum I use GetMaxDurability on the item data, not the base value in the shared data, because the game raises maximum durability with quality. Measuring a quality 10 item against a base maximum would start the fade far too late. If the mod adjusts maximum durability for managed items through that same method, the fade should follow it, but that still has to be checked.

The callers are the patches on Player for attack, block, dodge, run, sneak, jump and swim, plus the eitr one, and each passes its result by reference into AddStaminaModifierBonus or AddEitrRegenBonus. Neither signature changes, so they compile as they are. What they notice is a smaller bonus from items below a quarter durability, which is the intent. If a tooltip elsewhere computes the perk on its own, it would probably go on showing the unfaded figure, and that deserves a look afterwards.

The threshold becomes a named constant at the top of the class. Making it configurable is tempting, since the step factor comes from ForgePotentialConfig, but a new setting would have to be defined outside this class, and the fade is useful without it. The comments need attention too: the file header names QualityFraction as the scale and speaks only of broken items, and the summary on QualityFraction lists zero durability among its zero cases. Both would become false, so they move with the code, and the two entry points should mention the fade.

Tests should pin down the boundaries: durability exactly at a quarter of maximum gives the same bonus as full durability, half of that threshold gives half the bonus, and zero gives none. An item without durability should be unaffected even when its stored durability is 0. I would run the halfway case through one stamina modifier and through eitr regen, since those are two separate paths into the same fraction, and include an item at quality 1 to confirm that wear cannot produce a bonus where quality gives none.

@@ -1,16 +1,20 @@
 /*
  * Adds quality-based bonuses from the player's equipped items to a running stamina modifier or
- * eitr regen total. Each item contributes its own modifier scaled by QualityFraction, and only in
- * one direction: negative stamina modifiers and positive eitr regen. Items that are unmanaged,
- * utility, broken or at quality 1 add nothing.
+ * eitr regen total. Each item contributes its own modifier scaled by PerkFraction, and only in
+ * one direction: negative stamina modifiers and positive eitr regen. The contribution fades out
+ * while an item is close to breaking. Items that are unmanaged, utility, broken or at quality 1
+ * add nothing.
  */
 namespace Brivovel.Equipment
 {
     internal static class EquipmentQualityPerkService
     {
+        // Share of maximum durability below which an item's bonus starts to fade.
+        private const float WearFadeThreshold = 0.25f;
+
         /// <summary>
         /// A modifier name not in the switch adds nothing. When both hand slots hold the same item
-        /// object, it is counted once.
+        /// object, it is counted once. Items below the wear threshold add a reduced bonus.
         /// </summary>
         internal static void AddStaminaModifierBonus(Player player, string modifier, ref float total)
         {
@@ -26,6 +30,10 @@
                 total += StaminaDelta(player.m_leftItem, modifier);
         }
 
+        /// <summary>
+        /// When both hand slots hold the same item object, it is counted once. Items below the wear
+        /// threshold add a reduced bonus.
+        /// </summary>
         internal static void AddEitrRegenBonus(Player player, ref float total)
         {
             if (player == null) return;
@@ -42,7 +50,7 @@
 
         private static float StaminaDelta(ItemDrop.ItemData item, string modifier)
         {
-            float q = QualityFraction(item);
+            float q = PerkFraction(item);
             if (q <= 0f) return 0f;
 
             var s = item.m_shared;
@@ -65,7 +73,7 @@
 
         private static float EitrDelta(ItemDrop.ItemData item)
         {
-            float q = QualityFraction(item);
+            float q = PerkFraction(item);
             if (q <= 0f) return 0f;
 
             float regen = item.m_shared.m_eitrRegenModifier;
@@ -75,15 +83,42 @@
         }
 
         /// <summary>
-        /// Returns zero for null items, quality 1 or lower, durability-using items at zero
-        /// durability, utility items, and items whose drop prefab ID is empty or not managed. With
-        /// a step factor of 0.05, quality 4 gives 3 × 0.05 = 0.15, and quality 15 is clamped to 11
-        /// × 0.05 = 0.55.
+        /// The share of an item's own modifier that is added as a bonus: its quality fraction
+        /// reduced by wear. A quality fraction of 0.15 on an item with a wear factor of 0.4 gives
+        /// 0.06.
+        /// </summary>
+        private static float PerkFraction(ItemDrop.ItemData item)
+        {
+            // Wear is only read once the quality check has accepted the item.
+            float quality = QualityFraction(item);
+            return quality > 0f ? quality * WearFactor(item) : 0f;
+        }
+
+        /// <summary>
+        /// Returns one for items that do not use durability or are at or above the wear threshold,
+        /// and zero for broken items. In between it falls linearly: with a maximum of 200, the fade
+        /// starts below 50, and a durability of 20 gives 20 / 50 = 0.4.
+        /// </summary>
+        private static float WearFactor(ItemDrop.ItemData item)
+        {
+            if (!item.m_shared.m_useDurability) return 1f;
+            if (item.m_durability <= 0f) return 0f;
+
+            // Without a usable maximum there is no ratio to fade by.
+            float max = item.GetMaxDurability();
+            if (max <= 0f) return 1f;
+
+            return UnityEngine.Mathf.Clamp01(item.m_durability / (max * WearFadeThreshold));
+        }
+
+        /// <summary>
+        /// Returns zero for null items, quality 1 or lower, utility items, and items whose drop
+        /// prefab ID is empty or not managed. Durability is left to WearFactor. With a step factor
+        /// of 0.05, quality 4 gives 3 × 0.05 = 0.15, and quality 15 is clamped to 11 × 0.05 = 0.55.
         /// </summary>
         private static float QualityFraction(ItemDrop.ItemData item)
         {
-            if (item == null || item.m_shared == null || item.m_quality <= 1 ||
-                (item.m_shared.m_useDurability && item.m_durability <= 0f))
+            if (item == null || item.m_shared == null || item.m_quality <= 1)
                 return 0f;
             if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Utility)
                 return 0f;
